When a command, connection or transaction fails on MS SQL or Oracle, the translated exception always carries the reason Unknown. Calling code cannot tell a wrong password from an unreachable server without reading the native error itself.

Set the reason for the common failures on both platforms, using the existing reasons: invalid login, connection error and truncated value, plus database not existing on MS SQL. An MS SQL database that cannot be opened must not be reported as a bad login. An Oracle service the listener does not know counts as a connection error. Every other error stays Unknown, and exceptions are still wrapped as today.

TranslateMSSQL and TranslateOracle each consist of a single statement: they hand the exception to DefaultDataException with DBErrorReason.Unknown. The comment in the first one says so outright, that SQL Server errors are wrapped but never classified, and that Oracle is treated the same way. So on these two platforms the reason field carries no information at all, whatever the server said.

That matters because the translated exception is what the rest of the library throws. The command, connection and transaction classes all do a throw of whatever Translate gives back for their platform. Code that wants to ask for the password again, or to tell the user the server is down, gets Unknown in both situations and has to dig out the native exception and know its numbers. That defeats the point of having a translator.

The information needed is already in the native exceptions. SqlException has an Errors collection whose SqlError entries each have a Number, and OracleException has an integer Code. For Firebird the class already keeps named error numbers such as cFbErrorUnableToConnect and cFbErrorFieldTruncate, so the natural step is to name the MS SQL and Oracle numbers in the same manner and to pick the reason from them. Matching on message text would be the other route, but messages are localised and change between server versions, while the numbers are stable.

For MS SQL I need to look at the whole Errors collection rather than only at the Number of the exception, which reflects just the first entry. One failure often yields several entries. A too long string, for example, typically arrives as 8152 together with 3621, the notice that the statement was terminated. HasSqlErrorNumber therefore walks every entry. It takes several numbers at once, because most reasons here have more than one number behind them and a chain of or-ed calls would be hard to read.

The order of the MS SQL checks is the one subtle point. When the requested database cannot be opened, the server sends 4060 and usually 18456, login failed, alongside it. If the login check ran first, a mistyped database name would be reported as InvalidLogin and the user would be asked for a password that is perfectly good. So cSqlErrorCannotOpenDatabase is tested before the login numbers, with a comment saying why, since someone tidying the code could easily swap them.

Take that case with values. An SqlException holding 4060 and 18456 gives Unknown under the present line, because nothing is inspected. With the new checks the first test finds 4060 and the reason becomes DatabaseNotExists; the login test is never reached. An SqlException holding only 18456 fails the first test, passes the second and becomes InvalidLogin. A duplicate key error, 2627, matches none of the lists and stays Unknown, exactly as now.

4060 is not perfectly precise. The server also uses it when the database exists but the login has no access to it, or when it is offline. I still choose DatabaseNotExists, because of the existing reasons it is the closest: the server has answered, so ConnectionError would be wrong, and the credentials were not the trouble, so InvalidLogin would mislead. Adding a new member to DBErrorReason would reach beyond this class, and I don't want that for one ambiguous number.

For Oracle there is a single Code per exception, so a switch over the constants is enough and no helper is needed. 1017 and 1005 are refused logins and become InvalidLogin. 12899 and the older 1401 are the too-large-for-column errors and become ParameterValueTruncated. An OracleException with Code 1017 gives Unknown today and InvalidLogin afterwards; one with Code 1, a unique constraint violation, falls through the switch and remains Unknown.

The harder Oracle question is 12505 and 12514, where the listener does not know the requested SID or service. It is tempting to call that DatabaseNotExists, but the listener says the same thing about a database that exists and is merely stopped, and that is an everyday situation during a restart. A caller that reacts to DatabaseNotExists by offering to create one would then do harm. I put both with 12154, 12170 and 12541 under ConnectionError, which is true in either case, and state in the code that Oracle never yields DatabaseNotExists.

I leave some numbers out on purpose. The MS SQL value -2 is a timeout, and it is raised for slow commands as well as for slow connects, so treating it as ConnectionError would mislabel a long query. Oracle's 1438, a number exceeding the column's precision, is an overflow rather than a truncated value. Both keep the reason Unknown. An incomplete list is harmless here, since an unlisted number simply behaves as it does now, whereas a wrong entry sends callers down the wrong path.

Nothing else about the result should move. Both methods still finish with DefaultDataException and pass it the same native exception, so only the reason argument differs. An exception that is not an SqlException or OracleException, say an InvalidOperationException from a closed connection, makes the as cast give null, skips the classification and is wrapped with Unknown as before. What does change for callers is that a handler which treats Unknown as its catch-all may now see a more specific reason on these platforms. That is the aim, but it is worth checking any handler that compares with Unknown directly.

Two pieces of text need attention as well. The comment in TranslateMSSQL that declares the reason always Unknown, and says the same of Oracle, becomes false and has to go. The class itself gains a short remark that recognised error numbers determine the reason and that the rest stay Unknown, so a reader learns the contract without going through each method.

Tests should pin the order first: 4060 together with 18456 must give DatabaseNotExists, and 18456 alone InvalidLogin. Next comes 8152 in second position behind another entry, which proves the whole collection is searched, then one number per reason for Oracle, with 12514 giving ConnectionError. An unlisted number and a non-native exception should both give Unknown. Neither SqlException nor OracleException has a public constructor, so such tests will probably need reflection to build the instances, or a live server to provoke them.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Translates native exceptions into DB specific exception
   /// </summary>
+  /// <remarks>
+  /// Recognized native error numbers of Firebird, MS SQL and Oracle determine the reason of
+  /// the translated exception. All other errors get reason Unknown.
+  /// </remarks>
   internal static class DBNativeExceptionTranslator
   {
     // Login failed
@@ -25,6 +29,39 @@
 
     // Field truncated
     private const int cFbErrorFieldTruncate = 335544321;
+
+    // MS SQL login failed
+    private const int cSqlErrorLoginFailed = 18456;
+    private const int cSqlErrorLoginUntrusted = 18452;
+
+    // MS SQL database cannot be opened
+    private const int cSqlErrorCannotOpenDatabase = 4060;
+
+    // MS SQL server cannot be reached
+    private const int cSqlErrorServerNotLocated = -1;
+    private const int cSqlErrorPipeNotFound = 2;
+    private const int cSqlErrorPathNotFound = 53;
+    private const int cSqlErrorConnectTimeout = 10060;
+    private const int cSqlErrorConnectRefused = 10061;
+
+    // MS SQL value truncated
+    private const int cSqlErrorValueTruncated = 8152;
+    private const int cSqlErrorColumnValueTruncated = 2628;       // Newer servers
+
+    // Oracle login denied
+    private const int cOraErrorNullPassword = 1005;
+    private const int cOraErrorInvalidLogin = 1017;
+
+    // Oracle database cannot be reached
+    private const int cOraErrorNameNotResolved = 12154;
+    private const int cOraErrorConnectTimeout = 12170;
+    private const int cOraErrorUnknownSid = 12505;
+    private const int cOraErrorUnknownService = 12514;
+    private const int cOraErrorNoListener = 12541;
+
+    // Oracle value too large for column
+    private const int cOraErrorValueTooLarge = 1401;              // Older servers
+    private const int cOraErrorColumnValueTooLarge = 12899;
 
     /// <summary>
     /// Instantiates default DBDataException
@@ -51,6 +88,20 @@
       // matching code need not be first.
       foreach (FbError vError in aException.Errors)
         if (vError.Number == aErrorNumber)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Determines if <strong>SqlException.Errors</strong> contains any of given error numbers
+    /// </summary>
+    /// <param name="aException">MS SQL exception</param>
+    /// <param name="aErrorNumbers">Error numbers to lookup</param>
+    /// <returns>True whenever <paramref name="aException"/> has one of <paramref name="aErrorNumbers"/></returns>
+    private static bool HasSqlErrorNumber(SqlException aException, params int[] aErrorNumbers)
+    {
+      foreach (SqlError vError in aException.Errors)
+        if (Array.IndexOf(aErrorNumbers, vError.Number) >= 0)
           return true;
       return false;
     }
@@ -92,9 +143,26 @@
     /// <returns>Translated exception</returns>
     private static Exception TranslateMSSQL(Exception aException)
     {
-      // SQL Server errors are wrapped but never classified, so their reason is always Unknown.
-      // Oracle errors are handled the same way below.
-      return DefaultDataException(aException, DBErrorReason.Unknown);
+      DBErrorReason vReason = DBErrorReason.Unknown;
+      SqlException vSqlException = aException as SqlException;
+      if (vSqlException != null)
+      {
+        // The database check has to come first. When the requested database cannot be opened, the
+        // server reports a failed login next to it, although the credentials are fine.
+        if (HasSqlErrorNumber(vSqlException, cSqlErrorCannotOpenDatabase))
+          vReason = DBErrorReason.DatabaseNotExists;
+        else
+          if (HasSqlErrorNumber(vSqlException, cSqlErrorLoginFailed, cSqlErrorLoginUntrusted))
+            vReason = DBErrorReason.InvalidLogin;
+          else
+            if (HasSqlErrorNumber(vSqlException, cSqlErrorServerNotLocated, cSqlErrorPipeNotFound,
+              cSqlErrorPathNotFound, cSqlErrorConnectTimeout, cSqlErrorConnectRefused))
+              vReason = DBErrorReason.ConnectionError;
+            else
+              if (HasSqlErrorNumber(vSqlException, cSqlErrorValueTruncated, cSqlErrorColumnValueTruncated))
+                vReason = DBErrorReason.ParameterValueTruncated;
+      };
+      return DefaultDataException(aException, vReason);
    }
 
     /// <summary>
@@ -104,7 +172,30 @@
     /// <returns>Translated exception</returns>
     private static Exception TranslateOracle(Exception aException)
     {
-      return DefaultDataException(aException, DBErrorReason.Unknown);
+      DBErrorReason vReason = DBErrorReason.Unknown;
+      OracleException vOracleException = aException as OracleException;
+      if (vOracleException != null)
+        switch (vOracleException.Code)
+        {
+          case cOraErrorNullPassword:
+          case cOraErrorInvalidLogin:
+            vReason = DBErrorReason.InvalidLogin;
+            break;
+          // The listener cannot tell a missing database from a stopped one, so an unknown SID or
+          // service is a ConnectionError and DatabaseNotExists is never given for Oracle.
+          case cOraErrorNameNotResolved:
+          case cOraErrorConnectTimeout:
+          case cOraErrorUnknownSid:
+          case cOraErrorUnknownService:
+          case cOraErrorNoListener:
+            vReason = DBErrorReason.ConnectionError;
+            break;
+          case cOraErrorValueTooLarge:
+          case cOraErrorColumnValueTooLarge:
+            vReason = DBErrorReason.ParameterValueTruncated;
+            break;
+        };
+      return DefaultDataException(aException, vReason);
     }
 
     /// <summary>
